When several coin rewards arrive close together, each one gets its own pop-up, so the player sits through a long run of small "+amount" messages. Let a pop-up optionally show everything still waiting as one total. Pop-ups that don't opt in must behave as they do today.

Each time the gate is open, LatePlay closes it by setting PlayFinish to false, takes exactly one amount off m_GotCoinQueue, writes it to the label and triggers the animation. The number of pop-ups therefore always equals the number of queued amounts, however small they are. If 200 and 300 are waiting, the player sees "+200" and then, once the gate opens again, "+300". Nothing lets a particular pop-up trade that detail for a shorter sequence.

I want the choice to be a public bool on the component, off by default, so it can be set per object in the inspector. The same component serves both the activity coin and the monopoly dice, and one may want totals while the other keeps separate pop-ups. Summing inside Play is the other obvious place, but Play cannot know when the gate will open, and it would have to rewrite what is already queued. LatePlay is where an amount is finally committed to the label, so draining the queue there catches everything that arrived up to that moment and leaves the queue's role alone.

With the option on, 200 and 300 waiting give a single "+500", and 12500 with 500 gives "+13,000" where the culture groups with commas. With it off, the loop still takes one amount and the text is the same as now. An amount that finds nothing else waiting is shown by itself in either mode, so the first of a burst probably still appears alone and only the later ones are combined. I hold the total in a long so that adding several int amounts cannot wrap; the "N0" format prints it the same way.

One consequence matters to whoever turns this on: a merged pop-up is one animation, so Callback probably runs once for the whole total rather than once per amount. That should be checked against the CoinFlyCallback handlers before enabling it. The comments that promise one amount per pop-up need to mention the option too. A test should queue two amounts behind a closed gate, open it, and pin "+200" then "+300" with the option off, and a single "+500" with an empty queue with it on.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of "+amount" coin pop-ups one at a time. Play records each amount and starts the
  * LatePlay coroutine if it is not already running. LatePlay shows the next amount whenever
- * PlayFinish is true. AnimatorCallback and DelayCloseObj set PlayFinish back to true and hide the
+ * PlayFinish is true, or the sum of all waiting amounts if m_MergeWaiting is set.
+ * AnimatorCallback and DelayCloseObj set PlayFinish back to true and hide the
  * root.
  */
 using System.Collections;
@@ -28,10 +29,16 @@
         /// </summary>
         public bool PlayFinish = true;
 
+        /// <summary>
+        /// When set, all amounts waiting at the start of a pop-up are shown as one total.
+        /// When not set, each amount gets its own pop-up.
+        /// </summary>
+        public bool m_MergeWaiting = false;
+
         private UILabel m_Label;
 
         /// <summary>
-        /// Pending amounts, shown in arrival order.
+        /// Pending amounts, shown in arrival order, or summed if m_MergeWaiting is set.
         /// </summary>
         private Queue<int> m_GotCoinQueue;
 
@@ -104,10 +111,15 @@
                 else
                 {
                     PlayFinish = false;
-                    int iActivityCoinNum = m_GotCoinQueue.Dequeue();
+                    // long, so that a sum of several amounts cannot overflow.
+                    long lShownCoinNum = m_GotCoinQueue.Dequeue();
+                    while (m_MergeWaiting && m_GotCoinQueue.Count > 0)
+                    {
+                        lShownCoinNum += m_GotCoinQueue.Dequeue();
+                    }
                     // "N0" adds group separators, so 12500 shows as "+12,500" (the separator
                     // depends on the culture).
-                    m_Label.text = "+" + iActivityCoinNum.ToString("N0");
+                    m_Label.text = "+" + lShownCoinNum.ToString("N0");
                     m_Root.gameObject.SetActive(true);
 
                     m_Animator.SetTrigger("play");
